When the tutorial tests fail, they say little about why. A battle that never finishes is noticed only later, while the test waits for the goblin's closing line. A special that was never used surfaces as an index error, and a wrong server answer does not say which tutorial count was sent. Make these failures, and an opening that never reaches the steps, explain themselves: where the game stood, what the battle engine had put out, and what the server replied. Every existing check must stay at least as strict, and passing runs must behave as before.

These tests drive a whole game through taps and drags, so when one breaks the first question is how far the game got. The present lines rarely answer it. The loop in PlayStep stops either because an act with `b_end` has appeared or because 300 rounds have gone by, and nothing afterwards tells the two apart. The code goes straight on to `RunUntil` for the goblin's line, so a stuck battle shows up as a wait for a text that never comes. What `RunUntil` reports when it gives up is still to be checked, but it probably knows nothing about the battle.

The last step's test has a similar gap. `FindIndex` gives -1 when no act has `sp`, and that value goes directly into `acts[used]`. Suppose the gauge drag misses and the battle is won with plain cards: today that is an ArgumentOutOfRangeException about an index, which says nothing of a special. Likewise, if `sp` is there but no `skill` follows, `First` throws an InvalidOperationException about a sequence without a match. Both are failures, as they should be, but the reader has to work back from the line number to the meaning.

The most useful evidence is already in memory: `BattleInstance.BattleActarray` holds what the engine put out, and each act's keys name its kind, as the lookups of `b_end`, `sp` and `skill` show. I want that sequence of keys in the messages. An act with several keys gets them joined by a plus sign, so acts with the keys `sp`, `skill` and `b_end` in turn read as `sp skill b_end`. Whole act contents would tell more, but after hundreds of rounds they would bury the order, which is what matters when a special or an end is missing.

For the position in the game I pair the current scene with the player's tutorial count on the server. One small helper builds that text for the battle, the opening and the server replies, so the three messages read alike. The pair also separates useful cases: a battle that never ends with the count at 1 is a different hunt from one with the count at 3, although the same PlayStep runs both.

I considered writing a running log to the console or to xunit's output helper. That would print on every green run and would need the helper passed down into static methods, while the need exists only at the moment of failure. Messages on assertions keep passing runs quiet and put the facts beside the failed check. Their text is built even when the check passes, but that only reads state the game already holds, so the play itself is not affected.

The new checks must not shift what passes. A battle ending in the very last round has to count as ended, so I ask the acts again after the loop instead of judging by the counter. For the skill, searching with `FindIndex` from `used` finds the same act as skipping `used` entries and taking the first match, including an act that carries both keys. In the opening, the new check on `STEP3` comes before the range check on `taps`, which stays at 4 to 20; a loop that gives up now names the missing steps first instead of only showing a tap number.

The server check is the one assertion I reshape. Take count 3, where the expected result is 2: if the server wrongly answers 1, the present `Assert.Equal` reports only the two numbers, and any other refused count would fail identically. The new message starts with `Count 3 sent: result 2 expected`, then gives the raw reply and the tutorial count after it, which shows whether the server also moved the player on. Comparing through `long.Equals(object)` still demands a long of the same value, so a reply carrying the number as a string keeps failing.

Since these are tests, no further test is needed on top, but the messages deserve a trial by hand: breaking the gauge path for a moment should lead to the message about the special, with the acts listed. The `Single` on `cardarray` I leave alone, because it already fails on any count but one, and the comment above it states the expectation.

@@ -27,6 +27,29 @@
 			return Player.GameConsole.Find(Tutorial).GetComponentsInChildren<TutorialSelect>();
 		}
 
+		/// <summary>What the engine has put out in the battle so far, in order.</summary>
+		static List<Dictionary<string, object>> Acts()
+		{
+			return BattleInstance.BattleActarray.Select(a => (Dictionary<string, object>)a["act"]).ToList();
+		}
+
+		static bool BattleEnded()
+		{
+			return Acts().Any(act => act.ContainsKey("b_end"));
+		}
+
+		/// <summary>The acts' kinds in order, for a failure's message.</summary>
+		static string Kinds(List<Dictionary<string, object>> acts)
+		{
+			return string.Join(" ", acts.Select(act => string.Join("+", act.Keys)));
+		}
+
+		/// <summary>Where the game and its player stand, for a failure's message.</summary>
+		static string Standing(World world)
+		{
+			return "scene " + SceneController.Instance.CurrentScene + ", tutorial count " + world.Server.Players.Single().TutorialCount;
+		}
+
 		/// <summary>
 		/// Starts the step's battle from a row and plays it as the console does: the last hand card to the field, the special
 		/// from the gauge to the enemy's cards, then the last hand card each second (a skill's target: the enemy's newest card)
@@ -38,7 +61,7 @@
 			world.Do("tap " + Tutorial + "/selectPrefab");
 			world.RunUntil(() => BattleMain.Instance != null && World.Showing("battleHandCardUIObject(Clone)"));
 			world.Do("wait 12", "drag " + Hand + " " + Field + "card1Rect", "drag " + SPGauge + " " + Field + "card5Rect");
-			for (int i = 0; i < 300 && !BattleInstance.BattleActarray.Any(a => ((Dictionary<string, object>)a["act"]).ContainsKey("b_end")); i++)
+			for (int i = 0; i < 300 && !BattleEnded(); i++)
 			{
 				world.Do("wait 1", "drag " + Hand + " " + Field + "card2Rect");
 				if (World.Showing("putSelectTextObject"))
@@ -46,6 +69,7 @@
 					world.Do("tap " + Field + "mainRect/battleCardUI(Clone)");
 				}
 			}
+			Assert.True(BattleEnded(), "The engine has not ended the battle; " + Standing(world) + "; acts: " + Kinds(Acts()));
 			world.RunUntil(() => World.Showing("ギ、ギギ…覚えてろ…"));
 			world.RunUntil(() => SceneController.Instance.CurrentScene == SceneName.TUTORIAL ? World.Showing("STEP3") : SceneController.Instance.CurrentScene != SceneName.BATTLE);
 		}
@@ -61,6 +85,7 @@
 				{
 					world.Do("tap " + Tutorial + "/openingBGImage", "wait 2");
 				}
+				Assert.True(World.Showing("STEP3"), "The opening has not reached the steps after " + taps + " taps; " + Standing(world));
 				// Two pages: each shows its lines, waits, fades them out, then goes on.
 				Assert.InRange(taps, 4, 20);
 				Assert.Equal(1, world.Server.Players.Single().TutorialCount);
@@ -94,10 +119,13 @@
 				world.RunUntil(() => World.Showing("STEP3"));
 				PlayStep(world);
 				// The script fills the gauge (600); ブレイブスラッシュ costs 300 and deals 2 damage to each enemy card.
-				List<Dictionary<string, object>> acts = BattleInstance.BattleActarray.Select(a => (Dictionary<string, object>)a["act"]).ToList();
+				List<Dictionary<string, object>> acts = Acts();
 				int used = acts.FindIndex(a => a.ContainsKey("sp"));
+				Assert.True(used >= 0, "The special was never used; acts: " + Kinds(acts));
 				Assert.Equal(new object[] { 11L, 300L }, ((Dictionary<string, object>)acts[used]["sp"]).Values);
-				var skill = (Dictionary<string, object>)acts.Skip(used).First(a => a.ContainsKey("skill"))["skill"];
+				int hit = acts.FindIndex(used, a => a.ContainsKey("skill"));
+				Assert.True(hit >= 0, "No skill came of the special at act " + used + "; acts: " + Kinds(acts));
+				var skill = (Dictionary<string, object>)acts[hit]["skill"];
 				Assert.Equal(911L, skill["skill_id"]);
 				// The goblin's slime (1 HP) is its one card out.
 				var slime = (Dictionary<string, object>)((Dictionary<string, object>)((List<object>)skill["cardarray"]).Single())["card"];
@@ -121,7 +149,9 @@
 					var request = new Dictionary<string, object> { { "node_param", new Dictionary<string, object> { { "code", "usr1250" }, { "tutorial_count", count } } } };
 					PrideTor.NetworkManager.Instance.Connect(ConnectionCode.usr1250, request, (string data) => reply = data, true);
 					world.RunUntil(() => reply != null);
-					Assert.Equal(count == 2 ? 1L : 2L, ((Dictionary<string, object>)MiniJSON.Json.Deserialize(reply))["result"]);
+					long expected = count == 2 ? 1L : 2L;
+					object result = ((Dictionary<string, object>)MiniJSON.Json.Deserialize(reply))["result"];
+					Assert.True(expected.Equals(result), "Count " + count + " sent: result " + expected + " expected; reply: " + reply + "; " + Standing(world));
 				}
 				Assert.Equal(2, world.Server.Players.Single().TutorialCount);
 			}
